Setting the typeface of a PowerPoint font reliably takes five assignments today: the general name and the separate names for ASCII, complex script, Far East and other text. The interface does not say whether changing the general name reaches the other four, so code that sets only that one may leave mixed-script text in the old typeface. Callers should be able to apply one typeface to the whole font in a single step, or only to the script groups they choose, leaving the other names unassigned. Existing implementations of the font interface must keep compiling unchanged.

The interface gives a font five writable typeface names. Name is the general one, and NameAscii, NameComplexScript, NameFarEast and NameOther each belong to a script group. All five are plain string properties with a getter and a setter, and nothing in the declarations ties them together.

The comment above NameAscii already admits the awkward part: the four are separate from Name, and the interface does not say how setting Name affects them. A caller who wants a whole font in one typeface therefore has two choices. They can assign Name and hope, or they can write five assignments and remember every one. Forgetting NameFarEast or NameOther is easy, and the slip only shows once the text contains characters from that group.

Take a font whose five names are all "Serif A", and a caller who runs font.Name = "Sans B". Under the present contract Name should then be "Sans B", but what NameFarEast returns is left open. It may follow or it may stay "Serif A", depending on whatever sits behind the interface. I cannot settle that from the declaration, and I do not want the feature to depend on the answer.

So I want one operation that writes all five explicitly, called SetAllNames. With the same starting font, font.SetAllNames("Sans B") assigns "Sans B" to Name, then to NameAscii, NameComplexScript, NameFarEast and NameOther, in that order. Every group receives the new typeface by direct assignment, whether or not the setter of Name touches the others.

The order matters a little. If setting Name does have a side effect on the per-script names, doing it first means the explicit assignments come afterwards and win. If it were done last, such a side effect could have the final word. The reverse influence, where writing a per-script name changes what Name reports, is equally unspecified, but here all five receive the same string, so it should probably do no harm.

The second need is narrower. A document may keep its Latin typeface and want a different one only for Far East and complex script text. For that I add SetScriptNames, which takes the typeface and a FontScripts value saying which groups to write. It deliberately leaves Name unassigned, because a caller who picks groups has said nothing about the general name. SetAllNames then becomes the Name assignment followed by SetScriptNames with FontScripts.All, so the four per-script branches exist only once.

FontScripts is a flags enum because the groups are independent and any combination makes sense. Ascii is 1, ComplexScript 2, FarEast 4 and Other 8. As an example, font.SetScriptNames("Sans B", FontScripts.FarEast | FontScripts.ComplexScript) passes 6. The tests against 2 and 4 succeed and those two properties are written, while the tests against 1 and 8 give zero, so NameAscii and NameOther are not assigned. Four bool parameters would do the same work but would read badly at the call site and invite swapped arguments.

The obvious alternative is to declare these operations on Font itself. I decide against it because any class implementing the interface would stop compiling until it gained the new members, and there is probably at least one wrapper doing so. Bodies inside the interface would avoid that, but they need a newer language version and runtime support that I should not assume for an Office wrapper. Extension methods in a static class next to the interface work with any implementation and use only the setters it already has.

They also reach fonts wherever they come from. BulletFormat and TextStyleLevel both hand out a Font, so the new calls work on a bullet's font or a text style level's font without either of those types changing. The project does need to be built with extension method support. That is very likely the case, but it is worth confirming against the target framework before this goes in.

A few edge cases need a decision. FontScripts.None writes nothing, which is the natural reading of an empty set, and bits outside the four defined ones are simply not acted on. The name string is handed to the setters as it is, so null or an unknown typeface gets whatever treatment each setter gives it today. I would rather not invent a rule for valid names that the interface itself does not state.

The writes are not atomic. If one setter throws, the names assigned before it keep their new value and the exception reaches the caller. That is exactly what five handwritten assignments do, and rolling back would mean reading and rewriting properties on a live object, with its own chance of failing halfway. I leave it that way.

The documentation has to follow, since the point is that people find this instead of assigning Name alone. The header gets a sentence about the two operations, Name gets a remark saying that the per-script names may need setting too, and the existing comment on the four names points at SetAllNames. NameComplexScript, NameFarEast and NameOther each say which FontScripts value selects them. The statement that the interface does not define the effect of setting Name stays, because it remains true.

Tests can use a small fake Font that records assignments. One should pin that SetAllNames writes all five names with Name first. Another should pass FarEast | ComplexScript and check that exactly those two properties are written and Name is not. A third should confirm that None causes no writes, and a loop over the four single values should check that each one reaches its own property, which guards against a crossed branch. A fake whose Name setter overwrites the other four with a different string would prove that the ordering does its job.

@@ -3,6 +3,7 @@
  * Underline, Subscript and Superscript are MsoTriState values rather than bool. Name sits beside
  * separate names for the ASCII, complex script, Far East and other script groups. Color has no
  * setter, so colour is changed through the returned ColorFormat object rather than by assignment.
+ * FontExtensions applies one typeface to all of the names, or to the groups picked by FontScripts.
  */
 namespace Prirevia.Office.Framework.PowerPoint {
     public interface Font {
@@ -56,6 +57,10 @@
             set;
         }
         
+        /// <summary>
+        /// The general typeface name. Assigning it alone may leave the per-script names as they
+        /// were; use SetAllNames in FontExtensions to change the typeface for every script group.
+        /// </summary>
         string Name {
             get;
             set;
@@ -63,23 +68,33 @@
         
         /// <summary>
         /// The four per-script names are separate properties from Name, and the interface does not
-        /// say how setting Name affects them.
+        /// say how setting Name affects them. SetAllNames in FontExtensions writes all five, and
+        /// SetScriptNames writes only the chosen ones. FontScripts.Ascii selects NameAscii.
         /// </summary>
         string NameAscii {
             get;
             set;
         }
         
+        /// <summary>
+        /// Selected by FontScripts.ComplexScript in SetScriptNames.
+        /// </summary>
         string NameComplexScript {
             get;
             set;
         }
         
+        /// <summary>
+        /// Selected by FontScripts.FarEast in SetScriptNames.
+        /// </summary>
         string NameFarEast {
             get;
             set;
         }
         
+        /// <summary>
+        /// Selected by FontScripts.Other in SetScriptNames.
+        /// </summary>
         string NameOther {
             get;
             set;
@@ -121,4 +136,59 @@
             get;
         }
     }
+    
+    /// <summary>
+    /// The script groups of a Font that carry a typeface name of their own beside Name. The values
+    /// can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum FontScripts {
+        
+        None = 0,
+        
+        Ascii = 1,
+        
+        ComplexScript = 2,
+        
+        FarEast = 4,
+        
+        Other = 8,
+        
+        All = Ascii | ComplexScript | FarEast | Other
+    }
+    
+    /// <summary>
+    /// Sets one typeface across several name properties of a Font. These are extension methods
+    /// rather than members of Font, so types that implement the interface need no change.
+    /// </summary>
+    public static class FontExtensions {
+        
+        /// <summary>
+        /// Assigns the typeface to Name and then to the four per-script names. Name goes first, so
+        /// that any effect it has on the others is overwritten by the explicit assignments.
+        /// </summary>
+        public static void SetAllNames(this Font font, string name) {
+            font.Name = name;
+            font.SetScriptNames(name, FontScripts.All);
+        }
+        
+        /// <summary>
+        /// Assigns the typeface to the per-script names selected by scripts. Name and the names of
+        /// the groups left out are not assigned.
+        /// </summary>
+        public static void SetScriptNames(this Font font, string name, FontScripts scripts) {
+            if ((scripts & FontScripts.Ascii) != 0) {
+                font.NameAscii = name;
+            }
+            if ((scripts & FontScripts.ComplexScript) != 0) {
+                font.NameComplexScript = name;
+            }
+            if ((scripts & FontScripts.FarEast) != 0) {
+                font.NameFarEast = name;
+            }
+            if ((scripts & FontScripts.Other) != 0) {
+                font.NameOther = name;
+            }
+        }
+    }
 }
